Chart subclasses have no shared way to say which data members feed a series, and the order of their calls matters: assigning the data source binds only the series that already exist, so a series added afterwards gets nothing from it.

A subclass should be able to name a series' X and Y members when adding it, or change them later by series name, and get the points whether the source comes before or after. An unknown series name should fail as it does for legend texts. Clearing the series should end that link to the source. Existing calls must behave as they do now.

SetDataSource does two things at once: it puts the object on the control and calls DataBind. Its own comment admits the consequence, that the series present at that moment are the ones that get bound. Nothing in the class remembers the source afterwards, so a series that arrives one statement later has no route back to it through the helpers.

The second half of the gap is the member names. The existing AddSeries takes a name, a legend text and a chart type, and its initializer sets only the last two. A subclass that wants bound data has to take the returned Series and set XValueMember and YValueMembers on it by hand, and has to do so before it assigns the source. That ordering rule is easy to break, because the helpers give no sign of it beyond the comment on SetDataSource.

Take a source of two rows, with Day 1 and 2, Amount 10 and 20, Fee 3 and 4. A subclass prepares an Amount series with its members and calls SetDataSource, and the series gets two points. If it then creates a Fee series, the present SetDataSource has already run, so Fee receives no points from it. With the new overload, adding Fee with members Day and Fee after the source is assigned triggers another bind, and Fee holds 3 and 4. Adding it before the source gives the same two points from the single bind in SetDataSource.

To get there I keep the last assigned source in a private field and let a small RebindSource method hand it back to SetDataSource. Going through SetDataSource, instead of calling DataBind alone, matters because several charts can be built around one control, as the chart tree in the statistics screen probably does. If another chart has put its own source on the control in the meantime, a bare DataBind would read that chart's rows. Reassigning first ensures a chart binds against its own data.

I considered filling only the new series through its Points collection. That would spare the other series a second pass, but the points collection wants an enumerable, while SetDataSource accepts any object the control understands, such as a data table. I would have to translate between the two and could easily end up supporting fewer sources than today. Rebinding the whole control is plainer. Its cost is that the source is read again for every series added late, so a query may run more than once and a forward-only reader is unsuitable for late additions. The comment on SetDataSource should say that the source may be read again, and a subclass that adds its series first still pays for one bind.

The remembered source needs an end. Subclasses such as the currency chart call ClearSeries and then AddSeries, so a chart that is loaded a second time would otherwise bind its fresh series to the rows of the previous load, only to bind them again moments later. ClearSeries therefore forgets the source. I leave the DataSource property of the control itself untouched there, because the control is open to subclasses and one of them may rely on it; the only thing that ends is the automatic rebinding. After a clear, a series with members waits for the next SetDataSource.

Changing the members of an existing series is the same operation as naming them at the start, so SetSeriesMembers does both and the new AddSeries overload calls it. The overload passes s.Name instead of the caller's argument, so the lookup uses whatever name the series actually carries once it has been added. The three-argument AddSeries keeps its signature and never triggers a rebind, so the fuel price and currency charts that use it go on as before.

SetSeriesMembers needs the same treatment of unknown names as SetSeriesLegendText, so I move that check into one private lookup that takes the name of the calling helper for the message. For a missing series called Costs, SetSeriesLegendText gives "SetSeriesLegendText error: serie Costs does not exists in series collection." both now and after the change, wording included. The new helper gives the same sentence starting with its own name. The null test after the present lookup can go, since the index check has already established that the series is there.

A null source deserves a thought. SetDataSource with null still assigns null and calls DataBind exactly as it does now, and the field becomes null too, so RebindSource does nothing for series added later. A misspelled member name is left to the control to judge; with a source already assigned, any complaint would surface at the AddSeries or SetSeriesMembers call, which is closer to the mistake than a later bind.

Tests need a small subclass that exposes the protected helpers. They should pin down that both orders give equal points, that Amount still has two points and not four after Fee is added late, and that SetSeriesMembers switches a bound series from 10 and 20 to 3 and 4. They should also check that a series with members added after ClearSeries stays empty until a source is assigned again, and that both unknown-name messages read as described.

@@ -3,6 +3,9 @@
  * context. Subclasses supply DisplayName and LoadData, and build their output through the title,
  * series and data-binding helpers. ToString returns DisplayName, so a chart's label is its display
  * name.
+ *
+ * A series can name the data members that feed it. It is then bound to the source given to
+ * SetDataSource, whether the series or the source comes first.
  */
 using System;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -16,6 +19,9 @@
 	{
 		protected Chart chart { get; private set; }
 		protected AgendaDataContext dc { get; private set; }
+
+		// Last source given to SetDataSource since the series were cleared; null when there is none.
+		private object currentSource;
 
 		protected abstract string DisplayName { get; }
 		public abstract void LoadData( frmChart form );
@@ -49,6 +55,17 @@
 		protected virtual void SetTitleStyle( Title title )
 		{}
 
+		/// <summary>
+		/// Adds a series that takes its points from the named members of the data source. Several
+		/// Y members are separated by commas.
+		/// </summary>
+		protected Series AddSeries( string seriesName, string legendText, SeriesChartType chartType, string xMember, string yMembers )
+		{
+			Series s = AddSeries( seriesName, legendText, chartType );
+			SetSeriesMembers( s.Name, xMember, yMembers );
+			return s;
+		}
+
 		public Series AddSeries( string seriesName, string legendText, SeriesChartType chartType )
 		{
 			Series s = new Series( seriesName ) { LegendText = legendText, ChartType = chartType };
@@ -58,6 +75,8 @@
 
 		public void ClearSeries()
 		{
+			// Series added from here on belong to the next source, not to the previous one.
+			currentSource = null;
 			chart.Series.Clear();
 		}
 
@@ -65,26 +84,50 @@
 		{
 			// An unknown name throws CyvivioStatisticsException instead of being ignored; a known
 			// name gets its legend text replaced.
-			if ( chart.Series.IndexOf( seriesName ) < 0 )
-			{
-				throw new CyvivioStatisticsException( string.Format( "SetSeriesLegendText error: serie {0} does not exists in series collection.", seriesName ) );
-			}
-
-			Series series = chart.Series[seriesName];
-			if ( series != null )
-			{
-				series.LegendText = legendText;
-			}
+			GetSeries( "SetSeriesLegendText", seriesName ).LegendText = legendText;
 		}
 
 		/// <summary>
-		/// Binding happens in the same call as assigning the source, so the series present at that
-		/// moment are the ones that get bound.
+		/// Changes the members that feed an existing series. If a source is already assigned, the
+		/// points are refreshed at once.
+		/// </summary>
+		protected void SetSeriesMembers( string seriesName, string xMember, string yMembers )
+		{
+			Series series = GetSeries( "SetSeriesMembers", seriesName );
+			series.XValueMember = xMember;
+			series.YValueMembers = yMembers;
+
+			RebindSource();
+		}
+
+		private Series GetSeries( string caller, string seriesName )
+		{
+			if ( chart.Series.IndexOf( seriesName ) < 0 )
+			{
+				throw new CyvivioStatisticsException( string.Format( "{0} error: serie {1} does not exists in series collection.", caller, seriesName ) );
+			}
+
+			return chart.Series[seriesName];
+		}
+
+		/// <summary>
+		/// Binding happens in the same call as assigning the source. The source is remembered until
+		/// the series are cleared, and is read again when a series gets its members later.
 		/// </summary>
 		protected void SetDataSource( object dataSource )
 		{
+			currentSource = dataSource;
 			chart.DataSource = dataSource;
 			chart.DataBind();
+		}
+
+		private void RebindSource()
+		{
+			// The control may carry another chart's source by now, so assign ours again.
+			if ( currentSource != null )
+			{
+				SetDataSource( currentSource );
+			}
 		}
 
 		public override string ToString()
